The texture-fitting helper computes the crop that makes a texture fill a widget without stretching, but that arithmetic is tied directly to a live UITexture. It cannot be reused for anything else, and it cannot be checked without a widget and a loaded texture. The two branches also each spell out the same centring formula in slightly different forms. The aspect-to-crop calculation should be available on its own, taking two aspects and returning the centred uv rect. The existing fitting call must keep producing exactly the same rects for every widget, texture and keep-width setting.

NormalizeUITextureUVRect does three jobs in one body. It reads the widget's on-screen aspect from its width, height and local scale. It reads the texture's aspect. Then it decides which axis to cut and builds a Rect centred in the 0..1 uv square. Only the first two jobs need a UITexture. The third is pure arithmetic on two floats and a bool, yet the only way to reach it today is to hand over a widget whose mainTexture is loaded.

The two branches also repeat themselves. The keep-width-or-wider branch builds new Rect(0f, (1f - h) / 2f, 1f, h). The other branch builds new Rect((1f - w) / 2f, 0f, w, 1f). These are one formula: a rect of size w by h, centred in the unit square, with the uncut side left at 1. Writing it twice with hand-simplified zeros hides that, and any later change to the centring has to be made in both places.

So I want three small pieces. One reads the widget aspect, one reads the texture aspect, and one crop function takes a texture aspect, a target aspect and the keep-width flag and returns the rect. The crop function starts both sizes at 1, shrinks exactly one of them by the same condition as today, and passes them to a single centred-rect builder. NormalizeUITextureUVRect keeps its guard on a missing or zero-sized texture and then assigns uvRect from a single call.

The crop function should be public, because the point is to let other scenes, or a test, get the rect from two aspects without a widget. The aspect readers and the centred-rect builder can stay private. They are details of this file, and exposing them would only widen the surface that other scenes might come to depend on.

I considered the other shape the current code suggests: keep the branches and only pull the Rect construction into a helper called with (1, h) and (w, 1). That removes the repeated formula, but the crop stays welded to UITexture, so it fixes half the problem. I also considered returning the rect from NormalizeUITextureUVRect instead of assigning it. Callers use it as a statement with no result, and changing that is not what is wanted.

The behaviour has to match bit for bit, so I check the float arithmetic. In the first branch the new code has w = 1f, giving x = (1f - 1f) / 2f. That is exactly 0f, the same as the literal 0f today, and y and height are unchanged expressions. In the second branch h = 1f gives y = 0f exactly, and x and width are the same expressions as now. The condition stays pKeepWidth || target > texture aspect. It stays a strict greater-than, so equal aspects still fall into the width-cutting branch. There they give w = 1 and a full rect, just as today.

Take a 1024 by 512 texture, aspect 2, on a 100 by 100 widget at scale one, aspect 1, with keep-width false. Today 1 > 2 is false, so w = 1 / 2 = 0.5 and the rect is (0.25, 0, 0.5, 1). The new code takes the same branch, leaves h at 1 and builds (0.25, 0, 0.5, 1). With keep-width true, today h = 2 / 1 = 2 and the rect is (0, -0.5, 1, 2). The new code gives w = 1 and h = 2, so the rect is again (0, -0.5, 1, 2). That out-of-range rect is what the flag does today when the texture is wider than the widget. A refactor keeps it.

A second case is a 512 by 512 texture, aspect 1, on a 200 by 100 widget at scale one, aspect 2. Today 2 > 1 is true, so h = 0.5 and the rect is (0, 0.25, 1, 0.5). The new code produces the same values through the shared builder.

The edge cases stay where they are. The guard against a null texture or a zero width or height remains before any division, so the texture aspect helper never sees a zero height from this call. A widget with zero height or zero y scale still divides by zero inside the widget aspect reader. That happens exactly as it does now, giving an infinite or NaN aspect. I leave it alone because changing it would alter results. Negative scales still go through Mathf.Abs as before. Anyone calling the public crop function directly takes on the responsibility to pass finite, positive aspects. The doc comment will describe it in terms of aspects so that is clear.

Nothing else changes for callers. The dress, photo and base scene code all call NormalizeUITextureUVRect(texture, false) as a statement. The signature, the name and the early return stay the same. The existing summary on NormalizeUITextureUVRect remains accurate, since it already describes the cut about the centre and the keep-width meaning. I will extend the class summary to mention cutting a texture to an aspect, because the class now offers that as a helper of its own.

I will place the new helpers after CleanUnusedAssets at the end of the class, rather than between the fitting method and the cleanup. That keeps the public helpers in their present order and groups the aspect arithmetic in one spot. The private readers take the concrete types the file already uses, UITexture and Texture, so no new import or NGUI type is involved.

A test should pin the crop function with plain numbers. (2, 1, false) gives (0.25, 0, 0.5, 1). (1, 2, false) gives (0, 0.25, 1, 0.5). Equal aspects give the full unit rect. (2, 1, true) gives (0, -0.5, 1, 2), which guards the keep-width behaviour against someone "fixing" it by accident. For each case, the x plus half the width should be 0.5, and so should the y plus half the height, which confirms the centring holds in both branches.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Helpers that every scene uses: adding children, finding components up the hierarchy, screen
-	/// to world points, picking, angles, and the sound setting.
+	/// to world points, picking, angles, cutting a texture to an aspect, and the sound setting.
 	/// </summary>
 	public static class TallenorGlobalDefs
 	{
@@ -92,17 +92,7 @@
 			if (texture == null || texture.width == 0 || texture.height == 0) {
 				return;
 			}
-			Vector3 scale = pUITexture.transform.localScale;
-			float widgetAspect = Mathf.Abs(pUITexture.width * scale.x) / Mathf.Abs(pUITexture.height * scale.y);
-			float textureAspect = (float)texture.width / texture.height;
-			if (pKeepWidth || widgetAspect > textureAspect) {
-				float h = textureAspect / widgetAspect;
-				pUITexture.uvRect = new Rect(0f, (1f - h) / 2f, 1f, h);
-			}
-			else {
-				float w = widgetAspect / textureAspect;
-				pUITexture.uvRect = new Rect((1f - w) / 2f, 0f, w, 1f);
-			}
+			pUITexture.uvRect = GetCroppedUVRect(GetTextureAspect(texture), GetWidgetAspect(pUITexture), pKeepWidth);
 		}
 
 		public static void CleanUnusedAssets()
@@ -110,5 +100,41 @@
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 		}
+
+		/// <summary>
+		/// The uv rect, centred in 0..1, that cuts a texture of aspect pTextureAspect (width over
+		/// height) to the aspect pTargetAspect. The height is cut when the target is wider, the width
+		/// otherwise; pKeepWidth keeps the full width and cuts the height whatever the aspects.
+		/// </summary>
+		public static Rect GetCroppedUVRect(float pTextureAspect, float pTargetAspect, bool pKeepWidth)
+		{
+			float w = 1f;
+			float h = 1f;
+			if (pKeepWidth || pTargetAspect > pTextureAspect) {
+				h = pTextureAspect / pTargetAspect;
+			}
+			else {
+				w = pTargetAspect / pTextureAspect;
+			}
+			return CenteredRect(w, h);
+		}
+
+		// The on-screen width over height of the widget, taking its local scale into account.
+		static float GetWidgetAspect(UITexture pUITexture)
+		{
+			Vector3 scale = pUITexture.transform.localScale;
+			return Mathf.Abs(pUITexture.width * scale.x) / Mathf.Abs(pUITexture.height * scale.y);
+		}
+
+		static float GetTextureAspect(Texture pTexture)
+		{
+			return (float)pTexture.width / pTexture.height;
+		}
+
+		// A rect of the given size centred in the unit square.
+		static Rect CenteredRect(float pWidth, float pHeight)
+		{
+			return new Rect((1f - pWidth) / 2f, (1f - pHeight) / 2f, pWidth, pHeight);
+		}
 	}
 }
